With a melee rate of fire of zero or below, one accelerometer swing starts a burst with an unusable wait before its next step, and nothing says why. Report the bad setting clearly and let play carry on with one attack per swing.

After a swing is detected, the code sends the first attack, sets `_durationTime` to the current level time plus `MeleeDuration`, and divides 60 by `MeleeRateOfFire` to get the delay it hands to `ScheduleUpdate`. Nothing checks the rate first. This is floating-point division, so a rate of 0 throws nothing and silently yields infinity, while a negative rate yields a negative delay. The scheduled update is probably also what ends the burst and brings the swing prompt back. If so, an infinite delay leaves the player with one attack and no further swings, and no message pointing at the setting.

I want the delay worked out in one small method, `GetAttackDelay`, that checks the rate where it is used. For a rate that is not positive it logs an error containing the actual value and returns `MeleeDuration`. That number already defines how long a burst lasts, so the next scheduled step falls about when the burst is over. Inventing a default rate would quietly make a balance decision, and throwing would come after the attack has been sent and still leave nothing scheduled. Checking only once at start would miss a setting that changes later, since the present line reads the rate on every swing.

With a rate of 120 the delay is 0.5 seconds under both the present and the new lines. With a rate of 0 and a duration of 2, the present line gives infinity, while the new method logs the 0 and returns 2. With a rate of -60 the present line gives -1, and the new method again returns the duration.

The error appears once per swing, not once per frame, which seems acceptable for a broken setting. Two things need checking against the scheduler: a tick landing slightly before `_durationTime` could probably send one extra attack, and a duration of zero would pass a zero delay. A test should pin the 0.5 for 120, and for 0 and a negative rate the logged value and a delay equal to the duration.

@@ -107,6 +107,24 @@
             View.GoSwingAttack.SetActive(false);
         }
 
+        /// <summary>
+        /// Seconds between attacks in a burst. A rate of fire that is not positive gives no usable
+        /// interval, so it is reported and the whole burst duration is used instead.
+        /// </summary>
+        private float GetAttackDelay()
+        {
+            var rateOfFire = Model.Settings.MeleeRateOfFire;
+            if (rateOfFire > 0)
+            {
+                // 60 / MeleeRateOfFire gives seconds between shots, so 120 per minute means one
+                // attack every 0.5 s.
+                return 60.0f / rateOfFire;
+            }
+
+            Debug.LogError("MeleeRateOfFire must be positive, but is " + rateOfFire + ". Falling back to one attack per swing.");
+            return Model.Settings.MeleeDuration;
+        }
+
         private bool IsDetectMeleeAttack()
         {
             return _speed >= _detectionSpeed;
@@ -144,9 +162,7 @@
 
             Attack();
             _durationTime = Time.timeSinceLevelLoad + Model.Settings.MeleeDuration;
-            // 60 / MeleeRateOfFire gives seconds between shots, so 120 per minute means one attack
-            // every 0.5 s.
-            var delay = 60.0f / Model.Settings.MeleeRateOfFire;
+            var delay = GetAttackDelay();
             ScheduleUpdate(delay, true);
         }
 
